In LazyValue, the way a node's lazily computed value is stored is spelled out twice, far apart: once in the deserialization constructor and once in GetObjectData. Each makes its own choice between the snapshot form and the plain form, and the key they share is declared in a third place. Anyone touching one side has to find the other and keep it in step by eye. We want the stored form described in one spot, with the constructor and GetObjectData free of format details. Stored data, results and exceptions must stay exactly as they are.

LazyValue knows two stored forms for its cached value. Under a snapshot context the whole LazyValueHolderWrapper goes into the SerializationInfo under the key "ValueHolderWrapper". Under any other context the holder writes itself into the info through Serialize, and on the way back a fresh holder is filled by Deserialize and wrapped. The two forms are sound; what bothers me is where the knowledge of them lives.

The constructor asks context.IsSnapshotSerialization() and handles reading in both branches. GetObjectData asks the same question and handles writing in both branches. The key constant is declared away from both. These three pieces form one contract: each read branch is correct only because the matching write branch does the inverse. With other members in between, nothing at either end points to its partner, so a change to one branch can easily leave the other behind. The outcome would be data that is written without complaint and fails, or loads wrongly, only when read.

I want the contract in one block: the key, then ReadValueHolder, then WriteValueHolder. The constructor then only assigns what ReadValueHolder returns, and GetObjectData calls base and hands over to WriteValueHolder. The condition still appears twice, once per direction, because reading and writing are separate operations. The gain is that the two tests and their branches sit next to each other and can be checked in one glance.

I consider folding both directions into a single method with a direction switch, and reject it. Reading produces a wrapper and writing consumes one, so such a method would need a flag and a result that means nothing half the time. Pushing the choice down into the holder or the wrapper is also possible, but it spreads the work over more types, and the choice belongs to the node that owns the SerializationInfo. Two small private methods are enough.

ReadValueHolder is static on purpose. It runs while the object is still being constructed, and a static method cannot touch a half-built node; it takes the info and the context and returns a finished wrapper. WriteValueHolder is an instance method because it needs the current wrapper. That matters for sharing: ShareNode may put a different wrapper into the field, so the writer has to read the field when it is called and not hold on to an earlier reference. It does exactly that, just as GetObjectData does today.

Take a LazyValue<int> whose cached value is 5. With a snapshot context, the present GetObjectData calls AddValue with "ValueHolderWrapper", the wrapper and typeof(LazyValueHolderWrapper<T>), and the constructor fetches the same key with the same type and casts it. Under the new lines the same AddValue and GetValue calls happen with the same arguments, so the stored entry is identical. With a non-snapshot context, the present code calls Serialize on the holder, which writes the computed flag and the 5 into the node's data, and later fills a new holder through Deserialize before wrapping it. The new lines make those calls in the same order, so the entries match there too, and data saved earlier still reads back.

The order of steps deserves care. Base deserialization still runs before any of this, and base.GetObjectData still comes before the value is written. On the plain path I keep filling the holder before constructing the wrapper instead of wrapping first, so the wrapper never sees an empty holder. A missing key or a wrong type still surfaces from the same GetValue call or cast, with one more frame on the stack. The key text must not change, since saved snapshots depend on it.

The file's opening comment says that the deserialization constructor reads back whichever form GetObjectData wrote. That remains true only indirectly, so I want it to name the two methods that hold the pair, which is also where a reader should look first. Nothing changes for callers: the holder obtains its result through ComputeValue on the node, and neither that method nor its signature is involved.

A test should pin down both round trips. For each kind of context, serialize one node whose value has been read and one whose value has not, restore both, and check that the first returns its value without calling ComputeValueCore again while the second computes on its first read. A further check that a snapshot info contains the entry "ValueHolderWrapper", and that a plain one does not, would guard the stored form itself. It is also worth serializing a node after ShareNode has replaced its wrapper, since that is the case where a stale reference would show up.

@@ -3,8 +3,8 @@
  * value is cached in a LazyValueHolder, reached through a LazyValueHolderWrapper. Value goes to
  * the holder's GetValue, which calls back into ComputeValue inside a read transaction. Snapshot
  * serialization stores the whole wrapper under one key. Other contexts write the holder's computed
- * flag and value straight into the node's data, and the deserialization constructor reads back
- * whichever form GetObjectData wrote.
+ * flag and value straight into the node's data. WriteValueHolder chooses between the two forms, and
+ * ReadValueHolder reads back whichever one it wrote.
  */
 using System;
 using System.Resources;
@@ -19,8 +19,6 @@
     [Serializable]
     [PersistenceVersion(11, 0)]
     internal abstract class LazyValue<T> : DocumentNode {
-        private const string LazyValueHolderWrapperSerializationKey = "ValueHolderWrapper";
-
         /// <summary>
         /// Not readonly because ShareNode may replace it with the wrapper the factory hands back.
         /// </summary>
@@ -34,13 +32,7 @@
 
         protected LazyValue(SerializationInfo info, StreamingContext context)
             : base(info, context) {
-            if (context.IsSnapshotSerialization()) {
-                lazyValueHolderWrapper = (LazyValueHolderWrapper<T>) info.GetValue(LazyValueHolderWrapperSerializationKey, typeof(LazyValueHolderWrapper<T>));
-            } else {
-                LazyValueHolder<T> valueHolder = new LazyValueHolder<T>();
-                valueHolder.Deserialize(info);
-                lazyValueHolderWrapper = new LazyValueHolderWrapper<T>(valueHolder);
-            }
+            lazyValueHolderWrapper = ReadValueHolder(info, context);
         }
 
         public T Value {
@@ -62,6 +54,33 @@
             });
         }
 
+        // The key and both directions of the stored form sit together, because each branch of
+        // ReadValueHolder must undo the same branch of WriteValueHolder.
+        private const string LazyValueHolderWrapperSerializationKey = "ValueHolderWrapper";
+
+        /// <summary>
+        /// Reads the form that WriteValueHolder stores for the same kind of context.
+        /// </summary>
+        private static LazyValueHolderWrapper<T> ReadValueHolder(SerializationInfo info, StreamingContext context) {
+            if (context.IsSnapshotSerialization()) {
+                return (LazyValueHolderWrapper<T>) info.GetValue(LazyValueHolderWrapperSerializationKey, typeof(LazyValueHolderWrapper<T>));
+            }
+            LazyValueHolder<T> valueHolder = new LazyValueHolder<T>();
+            valueHolder.Deserialize(info);
+            return new LazyValueHolderWrapper<T>(valueHolder);
+        }
+
+        /// <summary>
+        /// Stores the whole wrapper for a snapshot, and only the holder's own data otherwise.
+        /// </summary>
+        private void WriteValueHolder(SerializationInfo info, StreamingContext context) {
+            if (context.IsSnapshotSerialization()) {
+                info.AddValue(LazyValueHolderWrapperSerializationKey, lazyValueHolderWrapper, typeof(LazyValueHolderWrapper<T>));
+            } else {
+                lazyValueHolderWrapper.LazyValueHolder.Serialize(info);
+            }
+        }
+
         internal override void ShareNode(SharedComponentFactory sharedComponentFactory) {
             sharedComponentFactory.Get(lazyValueHolderWrapper, value => lazyValueHolderWrapper = value);
             base.ShareNode(sharedComponentFactory);
@@ -69,11 +88,7 @@
 
         protected override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
-            if (context.IsSnapshotSerialization()) {
-                info.AddValue(LazyValueHolderWrapperSerializationKey, lazyValueHolderWrapper, typeof(LazyValueHolderWrapper<T>));
-            } else {
-                lazyValueHolderWrapper.LazyValueHolder.Serialize(info);
-            }
+            WriteValueHolder(info, context);
         }
     }
 }
